When the order-book statistics cannot be worked out, CalculateAppointment hands back six zeros and says nothing, whether a price or volume list is missing or the calculation failed. When amounts are requested and a side has more volumes than prices, the extra volumes drop out of the amount, also silently. We want trace output that tells these cases apart and shows how many levels each list held, so that a suspicious figure can be followed up. Returned values must stay exactly as they are.

CalculateAppointment has two ways of giving up, and both look the same from outside. If any of the four lists on the quote counts as null, it returns a tuple of six zeros. If anything throws later, a bare catch discards the exception and returns the same six zeros. A quote with no volume on either side probably ends in zeros as well, so a zero on screen can mean an empty book, incomplete data or a fault. Nothing records which, and the exception that would explain a fault is lost.

There is a quieter third case. When calAmount is true, each loop follows the length of the price list. A price list longer than its volume list runs out of range and lands in the catch, but a volume list longer than its price list raises nothing: the surplus levels are simply never multiplied in. The amount is then too low and looks perfectly normal, which makes it harder to notice than the zeros.

I want the diagnosis to live here, because only this method knows which path it took. Rethrowing or returning a different result would give the same information, but QuoteSnapshot calls this with just the quote and takes the tuple, so it has to keep getting what it gets today. I use Trace from System.Diagnostics, since I have no evidence in these lines of a logging helper of the program's own. If there is one, it can receive the messages through a trace listener. The three cases get different severities: information for a missing list, which may well be ordinary before a full quote has arrived, warning for unpriced volumes, and error with the whole exception for a failure.

All three messages carry the same description of the four list lengths, so I build it in one private method. That description must not fail itself, particularly inside the catch, so a null list is written as "missing" and not counted. The warning fires only when volumes outnumber prices, because the opposite mismatch already ends in the error message and would otherwise be reported twice.

Take a quote with three buy prices and two buy volumes, amounts requested. Today the result is six zeros and silence; afterwards it is the same six zeros plus an error giving buy prices 3, buy volumes 2 and the exception. Now take buy prices 10 and 9 with buy volumes 100, 200 and 300, and a sell side that matches. The buy amount is 2800 both before and after, with the 300 left out, but now a warning shows 2 prices against 3 volumes. With calAmount false that second quote produces no warning, since no amount is computed.

Two limits remain. The messages do not say which security the quote belongs to; SecQuote probably has an identifier, but that has to be checked before relying on it. A feed that keeps sending incomplete quotes will also repeat the information message on every call, and filtering by severity in the listener is the simple answer. A test should attach a listener and check one message at the right severity for each of the three cases, none for a well-formed quote, and unchanged tuples throughout.

@@ -4,6 +4,8 @@
  * amounts.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using LANBENOR.Model;
 using LANBENOR.Utility;
@@ -13,6 +15,8 @@
         /// <returns>委比 买卖单差 买单总量  卖单总量  买单总金额 卖单总金额</returns>
         public static Tuple<Double,Int64,Int64,Int64,Single,Single >  CalculateAppointment(SecQuote data, bool calAmount = false) {
             if (data.vBuyp.IsNull() || data.vBuyv.IsNull() || data.vSellp.IsNull() || data.vSellv.IsNull()) {
+                Trace.TraceInformation("CalculateAppointment: returning zeros, a price or volume list is missing; {0}",
+                    DescribeLevels(data));
                 return new Tuple<Double, Int64, Int64, Int64, Single, Single>(0, 0, 0, 0, 0, 0);
             }
             try {
@@ -38,6 +42,12 @@
                 }
                 float buyAmount = 0, sellAmount = 0;
                 if (calAmount) {
+                    // Volumes beyond the last price raise no exception, they are just left out of
+                    // the amount, so they are reported here.
+                    if (data.vBuyv.Count() > data.vBuyp.Count || data.vSellv.Count() > data.vSellp.Count) {
+                        Trace.TraceWarning("CalculateAppointment: volumes without a price are left out of the amounts; {0}",
+                            DescribeLevels(data));
+                    }
                     // Each loop runs over the price list's length and reads the volume list at the
                     // same level; any exception, such as an out-of-range index, falls to the catch
                     // and yields all zeros.
@@ -50,9 +60,24 @@
                 }
                 return new Tuple<double, long, long, long, float, float>(appointment, diffVal, buysum, sellsum, buyAmount, sellAmount);
             }
-            catch {
+            catch (Exception ex) {
+                Trace.TraceError("CalculateAppointment: returning zeros, calculation failed (amounts requested: {0}); {1}; {2}",
+                    calAmount, DescribeLevels(data), ex);
                 return new Tuple<double, long, long, long, float, float>(0, 0, 0, 0, 0, 0);
             }
         }
+
+        // Lists the number of levels in each of the quote's four lists for the trace messages.
+        private static string DescribeLevels(SecQuote data) {
+            return string.Format("buy prices {0}, buy volumes {1}, sell prices {2}, sell volumes {3}",
+                DescribeCount(data.vBuyp),
+                DescribeCount(data.vBuyv),
+                DescribeCount(data.vSellp),
+                DescribeCount(data.vSellv));
+        }
+
+        private static string DescribeCount<T>(IEnumerable<T> levels) {
+            return levels == null ? "missing" : levels.Count().ToString();
+        }
     }
 }
